The default date for an empty claim date column can only be a number of days from today, so "one month back" or "one year ahead" cannot be expressed exactly. Let defaults such as "-1M", "+1Y" or "7D" work too, while plain day counts and "_Blank" keep their meaning.

When the column is empty and the default is not "_Blank", the binding handler passes the whole default string to ToInt and hands the result to AddDays. Days are therefore the only unit. A month or a year has no fixed length in days, so a grid that wants the same day last month can only approximate it with something like "-30", which drifts with the calendar.

I want the unit to travel in the default string itself, because that string already carries the offset and "_Blank". A separate constructor argument for the unit would split one setting in two and leave combinations such as "_Blank" with months to explain. So a trailing D, M or Y selects days, months or years, and only when everything before it parses as a whole number. Any other text still goes through ToInt and AddDays exactly as it does now, including an empty or null default.

Take 15 March 2024 as today, with _showToday true and a slash as the date separator. "-1" gives 14/03/2024 now and afterwards: nothing precedes the last character except the sign, so it falls through to the day count. "-10" also stays a day count, since its last character is a digit and matches no unit. "-1M" today reaches ToInt with the letter attached, which cannot yield a calendar month whatever that helper does with it; it will give 15/02/2024. A word such as "TODAY" ends in Y, but "TODA" is not a number, so it keeps its present path.

AddMonths and AddYears clip to the last valid day, so "-1M" on 31 March lands on the last day of February, which seems right for a default. The letters are upper case only. The comment beside the default calls it a day offset, so it has to change as well. Tests should pin down each unit, a signed and an unsigned number, a plain multi-digit count, "_Blank", and the empty text that still results when _showToday is false.

@@ -46,6 +46,23 @@
             container.Controls.Add(dtPicker);
         }
 
+        // Works out a default from today. A whole number ending in D, M or Y counts days, months
+        // or years; anything else is read as a number of days.
+        private static DateTime OffsetFromToday(string offset)
+        {
+            int count;
+            if (!string.IsNullOrEmpty(offset) && int.TryParse(offset.Substring(0, offset.Length - 1), out count))
+            {
+                switch (offset[offset.Length - 1])
+                {
+                    case 'D': return DateTime.Today.AddDays(count);
+                    case 'M': return DateTime.Today.AddMonths(count);
+                    case 'Y': return DateTime.Today.AddYears(count);
+                }
+            }
+            return DateTime.Today.AddDays(offset.ToInt());
+        }
+
         public void OnDataBinding(object sender, EventArgs e)
         {
             UiDatePicker td = (UiDatePicker) sender;
@@ -54,13 +71,13 @@
             string val = ((DataRowView) container.DataItem)[_colName].ToString();
             DateTime dt = DateTime.MinValue;
             // With an empty column and the "_Blank" marker as default, the text is left unset. Any
-            // other default is a day offset from today, so "-1" gives yesterday, and it is shown
-            // only when _showToday is true.
+            // other default is an offset from today, so "-1" gives yesterday and "-1M" the same day
+            // one month back, and it is shown only when _showToday is true.
             if (string.IsNullOrEmpty(val))
             {
                 if (_defaultDate != "_Blank")
                 {
-                    dt = DateTime.Today.AddDays(_defaultDate.ToInt());
+                    dt = OffsetFromToday(_defaultDate);
                     td.Text = _showToday ? dt.ToString("dd/MM/yyyy") : string.Empty;
                 }
             }
